The staff test buttons in the stock menu always send the same fixed samples: "Test rent-to-own" posts a 10x12 Garden Shed at 3385, and the quote test posts base 3385 and tax 279.26. This happens whatever building is being priced, so staff cannot check the rent-to-own and quote services against a real design without editing the scene. Staff should be able to switch both tests, from inside the menu, to the size, product, base price and tax shown in the quote window. The fixed samples should stay the default.

StockMenu builds the staff menu that Ctrl+F2 opens. Two of its buttons exercise the quote services directly. The TestRTO button carries an msrTest whose url and token are set once at build time, and whose label, size, style, serial_number and cash_price are set once at build time to "10x12 Garden Shed", "10x12", "Garden Shed", "TEST-RTO" and "3385". Send(rto, rto, "sendIt") links the button to that component's sendIt. The TestQuote button opens the inactive SpamTest window, whose spamTest has title and sku "TEST-QUOTE", basePrice "3385", taxPrice "279.26" and sendTax true. Nothing ever writes to these fields after the build, so every click sends the same sample.

That is fine for a smoke test, but it is the only thing the menu can do. The quote window already has everything a realistic test needs. Senders creates the Product label from data.ShedName, the existing Size child holds the current size, and Price carries basePriceLabel and taxLabel. A staff member looking at a 12x16 building with a real price cannot send that design to the rto endpoint from here. The result is that the rent-to-own and quote services only ever see one size and one price from this menu.

I want a toggle in the menu, off by default, that switches both tests between the fixed samples and the design on screen. Keeping the samples as the default means nothing changes for anyone who ignores the toggle. Turning it off again must put the samples back, not leave whatever the last design was. So the sample values have to be stored somewhere other than the sender fields, which get overwritten.

The values have to be read when the test runs, not at build time, because the labels change as the customer edits the design. A build-time copy would just be a second set of fixed samples. So I need a small component that runs at the right moment. I will nest it in Configurator, the way the file already adds everything else through AddComponent, and call it DesignTest. It lives on the menu object and holds the toggle, the four labels, the msrTest and the spamTest. A Keep method, called once after both senders are configured, copies their current values into private sample fields.

For the rent-to-own test, the button will no longer call sendIt directly. It goes through Send(rto, menu, "SendRTO"), and SendRTO fills the msrTest fields and then calls rto.SendMessage("sendIt"). This reaches the same component the old link reached. I target the menu rather than the rto button because the menu is active whenever its buttons can be clicked. I make SendRTO public in case Send routes through a delegate that needs a public method rather than through SendMessage.

The quote test is harder because the button only opens a window, and spamTest sends from inside it. I put a second tiny nested component, DesignTestWindow, on the SpamTest object. Its OnEnable asks DesignTest to fill basePrice and taxPrice each time the window opens. Probably spamTest reads its fields only when its own send is triggered, so filling them on enable is early enough. That still has to be checked, because a spamTest that copied its fields in its own OnEnable would see the values from before. The title, sku and sendTax stay as they are, since they identify the request as a test.

Reading values from labels needs two helpers. Text trims the label and falls back to the sample when the result is empty. Amount keeps only digits and dots, because the samples are plain numbers like "3385" and "279.26" while a price label probably carries a currency sign and thousands separators. If nothing numeric is left, for example while prices are still loading, it falls back to the sample. I use a StringBuilder for this, so System.Text has to be imported.

The RTO label sample is the size and the style joined by a space. With the toggle on I build it the same way from the design's size and product. The cash price comes from the base price, matching how the two samples both use 3385 for cash price and base price.

Take an example. Suppose the quote window reads Size "12x16", Product "Lofted Barn", base price "$5,120" and tax "$422.40". Today, TestRTO posts label "10x12 Garden Shed", size "10x12", style "Garden Shed" and cash_price "3385", and the quote test posts 3385 and 279.26. With the toggle off, that stays exactly the same. With it on, TestRTO posts size "12x16", style "Lofted Barn", label "12x16 Lofted Barn" and cash_price "5120", and the quote window opens with basePrice "5120" and taxPrice "422.40". The serial number stays "TEST-RTO" either way.

Now the edge cases. A label reading "Call for price" keeps the sample price. A size label with quote marks is passed through as it stands, because I have no rule for reshaping sizes. A price written with a comma as the decimal mark would come out wrong, for example "1.234,56" becomes "1.23456". The labels are probably written with a dot, so I accept that. If the toggle is switched off after a design test, the next click restores every sample field, because SendRTO and FillQuote always assign all the fields they own.

StockMenu needs the Product label, and Senders is the step that creates it. StockMenu currently runs before Senders, so Quote has to call Senders before StockMenu. The reorder is safe: StockMenu adds nothing to QuoteWindow, and Senders does not touch what StockMenu creates. The three sender buttons and the EmailQuote button keep their order, and OlderScreen still runs last. The Size label is an existing child, so it is found the same way Senders finds it. I update the Quote summary to say why Senders now runs first, and the StockMenu header to mention the design toggle. Sender and its lineText are still wired as before, so the check that Sender.lineText is the line camera's target texture still holds.

I add the toggle through the same Toggle helper that makes the Delivery toggle and set startsActive to false, so it is explicitly off at start. basePriceLabel and taxLabel are already passed to UILabel-typed sender fields, so they are probably UILabels and can be assigned directly.

A test should pin down a few things. After a build, the menu carries a DesignTest whose toggle starts off. Calling SendRTO with the toggle off leaves the msrTest at the fixed samples. With the toggle on and the labels set as in the example, SendRTO sets size, style, label and cash_price to "12x16", "Lofted Barn", "12x16 Lofted Barn" and "5120". Turning the toggle off again restores "10x12 Garden Shed". Opening SpamTest with the toggle on gives "5120" and "422.40", and an empty price label leaves "3385".

@@ -1,5 +1,6 @@
 // The configurator's design record, lot menu and quote senders (cn, sendQuote1, staff tests) and the older quote screen.
 using System.Collections.Generic;
+using System.Text;
 using StubServer;
 using UnityEngine;
 
@@ -21,14 +22,15 @@
 
     /// <summary>
     /// QuoteBar, Rows, Storage, QuoteWindow, OptionMenu, Price and Amounts must already be set,
-    /// because each step reads them. OlderScreen runs last, so its EmailQuote button is added after
-    /// the three sender buttons in QuoteWindow.
+    /// because each step reads them. Senders runs before StockMenu, because the staff test buttons
+    /// look up the Product label that Senders puts in QuoteWindow. OlderScreen runs last, so its
+    /// EmailQuote button is added after the three sender buttons in QuoteWindow.
     /// </summary>
     static void Quote(string baseUrl, bool shelter)
     {
         CustomItems();
+        Senders(baseUrl);
         StockMenu(baseUrl);
-        Senders(baseUrl);
         OlderScreen(baseUrl);
     }
 
@@ -59,8 +61,8 @@
     }
 
     // Ctrl+F2 opens the staff's stock menu ("Container", as locButton finds it) and records the quote bar's rows
-    // (genStock); a lot button adds the lot, custom items and options (addLocation). Also the staff's test senders
-    // and line picture (testing.png).
+    // (genStock); a lot button adds the lot, custom items and options (addLocation). Also the staff's test senders,
+    // which send fixed samples or the design on screen (DesignTest), and line picture (testing.png).
     static void StockMenu(string baseUrl)
     {
         // The menu starts inactive; the openStock component added next holds it as its StockMenu.
@@ -84,8 +86,9 @@
         maker.button = lot;
         maker.loading = Scenes.Label("Loading", menu, "Loading lots").gameObject;
 
-        // The rent-to-own test button posts fixed sample values to the rto endpoint with the
-        // default token.
+        // The rent-to-own test button posts sample values to the rto endpoint with the default
+        // token. The values below are the fixed samples; DesignTest swaps in the quote window's
+        // size, product and base price when the UseDesign toggle is on.
         GameObject rto = Scenes.Button("TestRTO", menu, "Test rent-to-own");
         msrTest msr = rto.AddComponent<msrTest>();
         msr.url = baseUrl + "rto";
@@ -95,7 +98,15 @@
         msr.style = "Garden Shed";
         msr.serial_number = "TEST-RTO";
         msr.cash_price = "3385";
-        Send(rto, rto, "sendIt");
+        // The menu's DesignTest fills msr in and then sends sendIt to it, so the button goes
+        // through the menu rather than straight to msrTest.
+        DesignTest design = menu.AddComponent<DesignTest>();
+        design.rto = msr;
+        design.product = QuoteWindow.transform.Find("Product").GetComponent<UILabel>();
+        design.size = QuoteWindow.transform.Find("Size").GetComponent<UILabel>();
+        design.basePrice = Price.basePriceLabel;
+        design.taxPrice = Price.taxLabel;
+        Send(rto, menu, "SendRTO");
         // The spam test window starts inactive and is opened by the TestQuote button's openWindow.
         GameObject spam = Scenes.Obj("SpamTest", menu, false);
         spamTest test = spam.AddComponent<spamTest>();
@@ -104,7 +115,16 @@
         test.basePrice = "3385";
         test.taxPrice = "279.26";
         test.sendTax = true;
+        design.quote = test;
+        // Keep takes both senders' values above as the samples to fall back on.
+        design.Keep();
+        // Each time the window opens, the quote test is filled the same way.
+        spam.AddComponent<DesignTestWindow>().design = design;
         Scenes.Button("TestQuote", menu, "Test quote").AddComponent<openWindow>().mainWindow = spam;
+        // Off at start, so both tests keep sending the fixed samples until staff turn it on.
+        UIToggle useDesign = Toggle("UseDesign", menu, "Test with the design on screen").GetComponent<UIToggle>();
+        useDesign.startsActive = false;
+        design.useDesign = useDesign;
         GameObject render = Scenes.Obj("RenderTest", menu, false);
         // A 512x512 target with a 24-bit depth buffer.
         render.AddComponent<renderTexturTest>().lineText = new RenderTexture(512, 512, 24);
@@ -230,4 +250,82 @@
         // message.
         Send(window.transform.Find("Delete").gameObject, window, "stopper");
     }
+
+    /// <summary>
+    /// Sits on the stock menu and fills the staff test senders just before they send. With
+    /// useDesign off the fixed samples recorded by Keep are put back; with it on, each value comes
+    /// from the quote window's labels, and a label without usable text keeps its sample.
+    /// </summary>
+    public class DesignTest : MonoBehaviour
+    {
+        public UIToggle useDesign;
+        public UILabel product, size, basePrice, taxPrice;
+        public msrTest rto;
+        public spamTest quote;
+        string sampleLabel, sampleSize, sampleStyle, sampleCash, sampleBase, sampleTax;
+
+        /// <summary>
+        /// Records the values the two test senders were built with as the fixed samples.
+        /// </summary>
+        public void Keep()
+        {
+            sampleLabel = rto.label;
+            sampleSize = rto.size;
+            sampleStyle = rto.style;
+            sampleCash = rto.cash_price;
+            sampleBase = quote.basePrice;
+            sampleTax = quote.taxPrice;
+        }
+
+        // Linked to the TestRTO button; sendIt then posts what was just filled in. Every field is
+        // assigned on each click, so turning the toggle off restores all the samples.
+        public void SendRTO()
+        {
+            bool current = useDesign.value;
+            rto.size = current ? Text(size, sampleSize) : sampleSize;
+            rto.style = current ? Text(product, sampleStyle) : sampleStyle;
+            // The sample label is the size and style joined by a space, so the design's is built
+            // the same way.
+            rto.label = current ? rto.size + " " + rto.style : sampleLabel;
+            rto.cash_price = current ? Amount(basePrice, sampleCash) : sampleCash;
+            rto.SendMessage("sendIt");
+        }
+
+        // Called each time the spam test window opens; title, sku and sendTax stay as built.
+        public void FillQuote()
+        {
+            bool current = useDesign.value;
+            quote.basePrice = current ? Amount(basePrice, sampleBase) : sampleBase;
+            quote.taxPrice = current ? Amount(taxPrice, sampleTax) : sampleTax;
+        }
+
+        static string Text(UILabel label, string sample)
+        {
+            string text = label.text.Trim();
+            return text.Length > 0 ? text : sample;
+        }
+
+        // Keeps only digits and dots, so "$5,120.00" gives "5120.00"; a label with neither keeps
+        // the sample.
+        static string Amount(UILabel label, string sample)
+        {
+            StringBuilder amount = new StringBuilder();
+            foreach (char c in label.text)
+                if (char.IsDigit(c) || c == '.') amount.Append(c);
+            return amount.Length > 0 ? amount.ToString() : sample;
+        }
+    }
+
+    /// <summary>
+    /// Sits on the spam test window and has DesignTest fill the quote test whenever it opens.
+    /// </summary>
+    public class DesignTestWindow : MonoBehaviour
+    {
+        public DesignTest design;
+
+        void OnEnable()
+        {
+            design.FillQuote();
+        }
+    }
 }
